A transaction-detail row carries the regular price and the price charged, but it cannot say how much was taken off. The nullable Discounted value stays empty until someone assigns it, and an unassigned price reads as 0, just like an item given away. Let a row report the reduction as an amount and as a percentage rounded to two decimals. The amount is unknown unless both prices were assigned. The percentage is also unknown when the regular price is 0. Overcharges come out negative. All existing properties, including Discounted, must keep returning what they return today.

The row holds regularprice and pricecharged as plain decimals, and the comment above them spells out the gap: no property derives from another, and assigning 10.00 and 8.00 leaves Discounted null until it is assigned. Anyone who wants the price cut for such a row has to subtract the two themselves. That is a small sum, but it has two traps, an unset price and a zero regular price, and each reader of the row would have to deal with both again.

The unset price is the real cause of difficulty. Both backing fields are non-nullable, so a price that was never assigned reads as 0. Take a row where only regularprice is set, to 10.00. A plain subtraction over the present properties gives 10.00, a full giveaway, although nobody ever said what was charged. A row where pricecharged really was assigned 0 gives the same 10.00, and there the answer is right. With the present fields the two rows cannot be told apart.

I therefore make the two backing fields nullable and leave the property types alone. The getters return GetValueOrDefault(), which is 0 for a field that was never assigned, so a reader sees exactly the values it sees now. The setters need no change, because a decimal converts implicitly to a nullable one. A separate flag beside each price would also work, but it would be one more thing for each setter to keep in step, while a nullable field carries the same fact by itself.

The amount then becomes a single subtraction of the two fields. Subtracting nullable decimals gives null as soon as either side is null, which is the rule I want. With 10.00 and 8.00 assigned, GetPriceReduction returns 2.00. With only regularprice assigned it returns null. With pricecharged explicitly set to 0 it returns 10.00. Today none of these rows can give that answer itself, and Discounted is null in all three unless it has been filled in separately.

I considered filling Discounted from the prices when it is null. That would change what current readers get, and a null there may well mean something to them. Its name also does not settle whether it holds an amount, a percentage or a final price. It is probably an amount, but that would have to be checked against the stored procedure. So the new methods leave Discounted out entirely, and their comment says so.

The percentage needs one more rule. When the regular price is 0 there is nothing to take a share of, and dividing decimals by zero throws, so the method returns null in that case. It also returns null when the amount is null. Otherwise it multiplies the reduction by 100 and divides by the regular price, which for 10.00 and 8.00 gives 20. Multiplying before dividing keeps rounding loss out of the intermediate value.

I round the percentage to two decimals and send midpoints away from zero, since that is what people expect when they check a figure by hand. The default in Math.Round goes to the even digit. For a regular price of 8.00 and a charge of 7.99 the exact share is 0.125 percent: the default would give 0.12, and this gives 0.13. The number of decimals sits in a named private constant, so the rule is stated in one place.

Negative numbers need a decision too. If 12.00 is charged against a regular 10.00, the amount is -2.00 and the percentage is -20. I keep the sign rather than clamp to 0, because hiding a surcharge would make the row misleading. If refunds are stored with negative prices, -10.00 and -8.00 give an amount of -2.00 and a percentage of 20, which still states the rate correctly. Whether such rows exist depends on the procedure, so I add no special handling.

I make both of these methods rather than read-only properties. The class is the row type of the usp_TransactionDetail call on the context, which returns an ObjectResult of it, and the results probably end up bound to grids or reports. New public properties could appear there as extra columns, whereas methods leave the set of properties as it is. The materializer probably goes through the property setters, so the nullable private fields should not matter to it, but one real call is worth running to confirm that.

The comments have to follow. The header says every field sits behind a get/set property, which stays true, but it should also mention the methods that calculate from the prices. The pricing comment should explain why the fields are nullable while the properties are not. A test should pin that both prices read 0 on a new row, that the amount is null with either price missing, that an assigned 0 charge gives the full reduction, that a zero regular price gives no percentage, and that Discounted stays null after both methods run.

@@ -1,6 +1,8 @@
 /*
  * Holds one transaction-detail row covering transaction, customer, product, pricing, machine and
  * employee fields. Each field is private and sits behind a get/set property with no validation.
+ * Two methods work out the price reduction from the regular price and the price charged. They store
+ * nothing on the row.
  * The properties keep their lowercase names as written.
  */
 #region
@@ -117,20 +119,22 @@
         /// regularprice and pricecharged are non-nullable and read as 0 when unset, whereas
         /// Discounted below can be null. No property derives from another. For example, assigning
         /// regularprice 10.00 and pricecharged 8.00 leaves Discounted null until it is assigned.
-        /// </summary>
-        private decimal _regularprice;
+        /// The two price fields themselves are nullable, so that the reduction methods can tell a
+        /// price that was never assigned from a price of 0.
+        /// </summary>
+        private decimal? _regularprice;
 
         public decimal regularprice
         {
-            get { return this._regularprice; }
+            get { return this._regularprice.GetValueOrDefault(); }
             set { this._regularprice = value; }
         }
 
-        private decimal _pricecharged;
+        private decimal? _pricecharged;
 
         public decimal pricecharged
         {
-            get { return this._pricecharged; }
+            get { return this._pricecharged.GetValueOrDefault(); }
             set { this._pricecharged = value; }
         }
 
@@ -143,6 +147,42 @@
         }
 
 
+        /// <summary>
+        /// Number of decimals kept in the reduction percentage.
+        /// </summary>
+        private const int ReductionPercentDecimals = 2;
+
+        /// <summary>
+        /// Returns regularprice minus pricecharged, or null unless both have been assigned. The
+        /// result is negative when more than the regular price was charged. Discounted is neither
+        /// read nor changed. For example, regularprice 10.00 and pricecharged 8.00 give 2.00.
+        /// </summary>
+        public decimal? GetPriceReduction()
+        {
+            return this._regularprice - this._pricecharged;
+        }
+
+        /// <summary>
+        /// Returns the reduction as a percentage of regularprice, with midpoints rounded away from
+        /// zero. It is null when the reduction is unknown or when regularprice is 0, as there is
+        /// nothing to take a share of. For example, regularprice 10.00 and pricecharged 8.00
+        /// give 20.
+        /// </summary>
+        public decimal? GetPriceReductionPercent()
+        {
+            decimal? reduction = this.GetPriceReduction();
+
+            if (reduction == null || this.regularprice == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(
+                reduction.Value * 100 / this.regularprice,
+                ReductionPercentDecimals,
+                MidpointRounding.AwayFromZero);
+        }
+
         private string _machineid = System.String.Empty;
 
 
